The monthly employment report test checks one admission only, with a contract starting on the tenth day of the month. Nothing pins the edges: a contract starting on the first or last day of the month, or one starting just outside it, on the last day of the previous month or the first day of the next. Nor is there a check that a contract without its conditions record is not reported as an admission. A shifted month bound would go unnoticed. Please cover these cases and keep every check the test makes today.

The present test puts one person into the database, gives that person an employment contract with DataUmowyOd set to miesiac.AddDays(9), and adds a KPKHP record of type 'U' with the same date. After the window part it asks GenerujDaneWydruku for the same month and expects exactly one row for the person, with RodzajZmiany "A", DataZmiany on the tenth and a description starting with the contract kind. That is a sound check of the ordinary case, but it is the only date that is ever tried.

The tenth is about the least revealing day one can choose. A month report has to decide which dates belong to the month, and the mistakes that creep in there are at the ends: a strict comparison where an inclusive one is needed, an upper bound that stops a day early, or one that lets in the first day of the following month. None of those moves the tenth in or out, so the test stays green under all of them.

Take miesiac as 1 May 2024. Under the present lines the contract starts on 10 May and the row is expected with that date. If the calculation demanded a start strictly later than 1 May, 10 May would still qualify and the test would pass, although somebody hired on 1 May would be missing from the report. Starting work on the first of a month is common, so that is the last case I want left unguarded.

With the new cases the same month yields four more dates. An offset of zero months and zero days gives 1 May, and one month less one day gives 31 May; both must produce the single "A" row with exactly that date. Zero months and minus one day gives 30 April, and one month with zero days gives 1 June; neither may produce an "A" row for the person when the report is asked for May.

I express the dates as month and day offsets because attribute arguments have to be compile-time constants and miesiac is only known at run time. Adding a month and then subtracting a day also finds the last day without any table of month lengths: from 1 February 2024 it gives 29 February, and from 1 April it gives 30 April. A fixed offset of thirty days would land in the next month in both of these cases.

The fifth case concerns the conditions record. The setup writes a KPKHP row of type 'U' next to the contract, dated the same day, and my understanding is that an admission is meant to need both. So I add the same person with a contract from the tenth and no such row, and expect no "A". This rests on the rule as I read it rather than on the calculation itself, so if the case fails, the rule should be checked first and the test second.

For the negative cases I look only for rows of kind "A" belonging to this person, not for the absence of every row. The report probably carries other kinds of movement as well, and whether one of them could apply to a contract from the day before is not what these cases are about. A stricter expectation would claim something I have no grounds for, while the narrower one still catches both a leaking lower bound and a leaking upper one.

A negative check has the weakness that it also passes when the data never got in. That is why both kinds of case must go through the same setup. The four inserts move into one method that takes the start day and, optionally, leaves out the conditions. If that setup were broken, the first-day and last-day cases would fail, so an empty result in the neighbouring cases means something.

The alternative is to copy the inserts into each new test, as the present body would suggest. That means several copies of the same four statements, and the comments on the blank sex and the missing organisational unit would either be repeated or get lost. The comments move along with the statements they explain, and the values written for the existing case are the same as before. The person's number becomes a constant, because cleanup, setup and the checks must all agree on it, and a mismatch in the cleanup would leave rows behind for the next case.

The checks are shared in the same way. The existing test's four assertions on the generated row become one method that takes the expected day, and the original test calls it with miesiac.AddDays(9), so it still requires a single row, the "A", the date and the start of the description. The report conditions are likewise built in one place, so the positive and the negative cases ask precisely the same question: same year, same month, contracts of employment, active persons. I keep the generated rows inside these methods, in a local variable or directly in the assertion, which avoids writing out their type in a signature.

I also consider driving the window for each new date and reading the preview, as the existing test does. It would exercise more, but the window, the language prompt and the closing of the preview are already covered once, and the timer makes each pass slow. The question here is which dates count, and GenerujDaneWydruku answers it directly. The new cases call it without having opened the window first; since the present test already calls it on a fresh CntrlRaportyZatrudnienia, I expect that to work, but it still has to be confirmed when the tests run.

Isolation needs little extra. Every case uses the same person and the same contract kind T962, and the removal deletes by those keys from each table the setup writes to. xUnit builds a new instance of the class for every theory case and disposes it afterwards, so the cases do not see each other's rows. The description at the top of the file gains a sentence on the edge days and the missing conditions, so that it covers what the class now verifies.

@@ -3,6 +3,8 @@
 // o pracę zaczęta w miesiącu z warunkami (KPKHP 'U') z tego dnia, bez wcześniejszej zakończonej. Osoba 900962 (XKOP, KPKUPiC, KPKHP; rodzaj umowy T962
 // w KPSlUmowy) przyjęta 10. dnia miesiąca, który okno proponuje (po pierwszym miesiącu okresu firmy); Wydruk pokazuje
 // ją w podglądzie, a po podglądzie okno warunków przyjmuje kliknięcia (Zamknij); wiersze usuwane na końcu.
+// Granice miesiąca (bez okna): umowa od pierwszego i od ostatniego dnia miesiąca to przyjęcie, a od dnia tuż przed
+// miesiącem, tuż po nim albo bez warunków ('U') - nie.
 // Baza: 000_Infra/baza.sh.
 using System;
 using System.Data;
@@ -24,6 +26,8 @@
 	[Collection("Czesc003")]
 	public class RaportyZatrudnieniaTesty : IDisposable
 	{
+		const int NrOsoby = 900962;
+
 		readonly DostepBd baza = Baza.Dostep();
 		readonly MenuProgramu menu;
 		readonly DateTime miesiac;
@@ -53,8 +57,44 @@
 		void Usun()
 		{
 			foreach (string t in new[] { "XKOP", "KPKUPiC", "KPKHP" })
-				baza.PolBezW("delete from " + t + " where NrEwid=900962");
+				baza.PolBezW("delete from " + t + " where NrEwid=" + NrOsoby);
 			baza.PolBezW("delete from KPSlUmowy where TypUmowy='1' AND Kod='T962'");
+		}
+
+		// Osoba z umową o pracę rodzaju T962 od podanego dnia, z warunkami ('U') z tego samego dnia albo bez nich.
+		void DodajOsobeZUmowa(DateTime od, bool zWarunkami = true)
+		{
+			// Bez płci (okno nowej osoby zostawia Płeć pustą): raport liczy ją jak pierwszy commit (nie 'M' - kobieta).
+			baza.PolBezW("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1, Plec) values ('XKP', " + NrOsoby + ", 'MIESIECZNY', 'JAN', '')");
+			baza.PolBezW("insert into KPSlUmowy (TypUmowy, Kod, Nazwa) values ('1', 'T962', 'na okres próbny')");
+			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd) values ('1', " + NrOsoby + ", '1', 'P', 'T962', @0)",
+				od, DbType.DateTime, 8);
+			if (!zWarunkami)
+				return;
+			// Bez komórki organizacyjnej i wymiaru etatu (okno umowy zapisuje je tylko wpisane, po ostrzeżeniu o brakach).
+			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany) values (" + NrOsoby + ", '1', '1', @0, 'U')",
+				od, DbType.DateTime, 8);
+		}
+
+		RaportMiesiecznyWarunki Warunki()
+		{
+			return new RaportMiesiecznyWarunki { Rok = miesiac.Year, Miesiac = miesiac.Month, RodzajZatrudnienia = TypUmowyEnum.UmowaOPrace, StatusOsob = StatusUmowyEnum.Aktywna };
+		}
+
+		// W ruchu miesiąca dokładnie jeden wiersz osoby: przyjęcie (A) z podanego dnia.
+		void SprawdzPrzyjecie(DateTime dzien)
+		{
+			var ruch = new CntrlRaportyZatrudnienia(upr).GenerujDaneWydruku(Warunki()).Where(r => r.NrEwid == NrOsoby).ToList();
+			Assert.Single(ruch);
+			Assert.Equal("A", ruch[0].RodzajZmiany);
+			Assert.Equal(dzien, ruch[0].DataZmiany);
+			Assert.StartsWith("T962 na okres próbny", ruch[0].OpisZmianyImienny);
+		}
+
+		// Inne rodzaje zmian osoby nie są tu sprawdzane.
+		void SprawdzBrakPrzyjecia()
+		{
+			Assert.Empty(new CntrlRaportyZatrudnienia(upr).GenerujDaneWydruku(Warunki()).Where(r => r.NrEwid == NrOsoby && r.RodzajZmiany == "A").ToList());
 		}
 
 		public void Dispose()
@@ -65,14 +105,7 @@
 		[Fact]
 		public void RaportPokazujePrzyjecieWMiesiacu()
 		{
-			// Bez płci (okno nowej osoby zostawia Płeć pustą): raport liczy ją jak pierwszy commit (nie 'M' - kobieta).
-			baza.PolBezW("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1, Plec) values ('XKP', 900962, 'MIESIECZNY', 'JAN', '')");
-			baza.PolBezW("insert into KPSlUmowy (TypUmowy, Kod, Nazwa) values ('1', 'T962', 'na okres próbny')");
-			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd) values ('1', 900962, '1', 'P', 'T962', @0)",
-				miesiac.AddDays(9), DbType.DateTime, 8);
-			// Bez komórki organizacyjnej i wymiaru etatu (okno umowy zapisuje je tylko wpisane, po ostrzeżeniu o brakach).
-			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany) values (900962, '1', '1', @0, 'U')",
-				miesiac.AddDays(9), DbType.DateTime, 8);
+			DodajOsobeZUmowa(miesiac.AddDays(9));
 
 			// Wydruk (język: OK), podgląd zamknięty, potem okno warunków: czy przyjmuje kliknięcia (Zamknij).
 			bool okno = false;
@@ -118,12 +151,33 @@
 			Assert.Contains(podglad, l => l.Contains("MIESIECZNY JAN") && l.Contains(miesiac.AddDays(9).ToShortDateString() + "\t"));
 			Assert.True(klikalne, "okno warunków po podglądzie wydruku nie przyjmuje kliknięć (Zamknij)");
 
-			var warunki = new RaportMiesiecznyWarunki { Rok = miesiac.Year, Miesiac = miesiac.Month, RodzajZatrudnienia = TypUmowyEnum.UmowaOPrace, StatusOsob = StatusUmowyEnum.Aktywna };
-			var ruch = new CntrlRaportyZatrudnienia(upr).GenerujDaneWydruku(warunki).Where(r => r.NrEwid == 900962).ToList();
-			Assert.Single(ruch);
-			Assert.Equal("A", ruch[0].RodzajZmiany);
-			Assert.Equal(miesiac.AddDays(9), ruch[0].DataZmiany);
-			Assert.StartsWith("T962 na okres próbny", ruch[0].OpisZmianyImienny);
+			SprawdzPrzyjecie(miesiac.AddDays(9));
+		}
+
+		[Theory]
+		[InlineData(0, 0)] // pierwszy dzień miesiąca
+		[InlineData(1, -1)] // ostatni dzień miesiąca
+		public void UmowaOdSkrajnegoDniaMiesiacaJestPrzyjeciem(int miesiace, int dni)
+		{
+			DateTime dzien = miesiac.AddMonths(miesiace).AddDays(dni);
+			DodajOsobeZUmowa(dzien);
+			SprawdzPrzyjecie(dzien);
+		}
+
+		[Theory]
+		[InlineData(0, -1)] // ostatni dzień poprzedniego miesiąca
+		[InlineData(1, 0)] // pierwszy dzień następnego miesiąca
+		public void UmowaSpozaMiesiacaNieJestPrzyjeciem(int miesiace, int dni)
+		{
+			DodajOsobeZUmowa(miesiac.AddMonths(miesiace).AddDays(dni));
+			SprawdzBrakPrzyjecia();
+		}
+
+		[Fact]
+		public void UmowaBezWarunkowNieJestPrzyjeciem()
+		{
+			DodajOsobeZUmowa(miesiac.AddDays(9), zWarunkami: false);
+			SprawdzBrakPrzyjecia();
 		}
 	}
 }
